The field report validator spells out the same rules separately for adding and for updating a report. The checks on Description, Date, FR_Type, Number and PreparedBy are written twice, and the existence and concurrency check is written twice for removing and updating. Anyone changing a rule has to find both copies, and a miss would let add and update disagree without notice. The add path also shuffles messages through a list that must be cleared after each field. Please make each shared rule live in one place. Messages, their order, exception types and result codes must all stay exactly as they are.

I start from what ValidateAdd and ValidateUpdate do with a field report's own fields. Both run a length check on Description, a required check on Date, a required check and a length check on FR_Type, and a length check on Number. The order is the same in both. Both then pass PreparedBy to ValidateContactID with the same label and the same predicate. So there is one set of rules, written out in full twice.

The two copies do not look alike, which makes the duplication worse than it first seems. ValidateUpdate appends straight to errorMessages. ValidateAdd appends to validationMessages, copies that list into errorMessages if it holds anything, then clears it, and repeats this for each field group. A maintainer comparing the two has to work out that the outcome is the same before trusting a change to either one.

The clearing is a trap in its own right. If somebody adds a field group to ValidateAdd and forgets the Clear call, the next group copies the earlier messages a second time. The existing comment has to explain this, which tells me the structure asks for more care than the job needs. Only one field has a use for a separate list: Job, because the job lookups run only when the Job field checks produce nothing.

ValidateRemove and ValidateUpdate have a smaller repetition of the same sort. Each calls FieldReportExists with the primary key, builds a PJFRFieldReportParentContext from Field_Report_Index and DateTimeStamp, and hands it to ValidateConcurrency. What counts as a stale report should not depend on whether the caller removes it or updates it, so I want that sequence held once as well.

My plan is a handful of private methods at the end of the class. Two thin ones, AddRequiredFieldMessages and AddFieldLengthMessages, take the target list, the report and a property name, and do the property lookup. AddDetailFieldMessages uses them to state the shared rules in five lines. AddPreparedByMessages, ValidateExistsAndCurrent and ThrowIfAny cover the contact check, the existence and concurrency step, and the final exception.

I leave Job out of the shared detail rules on purpose. In ValidateAdd it gets a required check and a length check, and passing both opens the way to the lookups. In ValidateUpdate a read-only comparison against currentEntity sits between those same two checks. A single Job method would need an optional stored record, and a null there would quietly mean that the comparison is skipped. Three explicit steps in ValidateUpdate are clearer and keep the message order.

I also consider a table of properties with flags for required and length, walked in a loop. The order matters here, FR_Type needs both checks, and five plain calls read as easily as four table rows. A table would add a small type and a loop to gain nothing. I prefer calls that a reader can match directly to the rules.

The methods append to a list handed to them and do not return sequences. The metadata checks come from the base class, and I do not want to lean on whether their results are evaluated at once or lazily. AddRange consumes each result on the spot, just as it does today, so the checks still run in the same sequence relative to the finalize step in ValidateUpdate. I also keep fieldReport.GetType() for the property lookup and avoid typeof, so that a derived instance resolves its properties the way it does now.

Take an add where Job is valid, Date and FR_Type are missing, and PreparedBy is acceptable. Assume each required check yields one message, D for Date and T for FR_Type, and the other checks yield none. Under the present lines validationMessages holds D, is copied and cleared, then holds T, and is copied and cleared again, so errorMessages ends as D, T. Under the new lines D and T go directly into errorMessages in that order, and the same InputValidation exception carries them.

Now take an add where Job is missing and the required check gives one message J, with everything else fine. Today validationMessages holds J, so it is copied into errorMessages and the else branch that reads _jcJobRepository is skipped. With the new lines jobMessages holds J, the same condition is true, and the lookup is skipped again. The result is one message, J, both times. The list is not reused afterwards, so there is nothing left to clear.

The edge case I want to protect is an add whose FieldReport is null. PreparedBy is still checked there, because that value sits on the save wrapper and not on the report. That is why AddPreparedByMessages is separate from AddDetailFieldMessages and takes the whole PJFRFieldReportSave. Folding it into the detail rules would drop a contact message that callers get today.

ThrowIfAny keeps the present condition and constructor arguments: two empty strings, the message list, and the InputValidation code. An empty list still means a normal return. In ValidateExistsAndCurrent the existence call stays ahead of the concurrency call, so a report that is both unknown and stale still fails on existence first. The one assumption I make is that FieldReport on both the full and the save wrapper is a PJFRFieldReport. That is probably so, given how the properties are named against that type, and the compiler settles it.

Nothing public moves. The constructor keeps its parameters, which matters because the type is registered in the container against IPJFRFieldReportFullServiceValidator, and a test constructs it directly with mocks. The comment at the head of the class should say where the shared rules now sit, so that the next person looks there before adding a check to a single operation.

Tests should pin down equality of outcome and not the private methods. One should send a report with an over-long Description, no Date, no FR_Type and an over-long Number through both add and update, and assert the same detail messages in the same order. Another should add with a null FieldReport and a bad PreparedBy and expect both messages. A third should add with no Job and verify that neither job repository is called. For removing and updating, a mismatched DateTimeStamp should fail in the same way in both.

@@ -3,7 +3,11 @@
  * acts on them, reporting failures as ServiceValidationException with a ServiceResultEnum code.
  * ValidateAdd gathers all problems into one list and throws once. ValidateGet, ValidateRemove and
  * ValidateSave stop at the first problem. ValidateUpdate first fails fast on null input, existence
- * and concurrency, then gathers field errors the way ValidateAdd does. The metadata field checks,
+ * and concurrency, then gathers field errors the way ValidateAdd does. The rules those two share,
+ * for every checked field except Job, are stated once in the private methods at the end of the
+ * class, as is the existence and concurrency check that ValidateRemove and ValidateUpdate share.
+ * Job is checked in each method separately, because add and update treat it differently.
+ * The metadata field checks,
  * FieldReportExists, ValidateConcurrency and ValidateCanFinalizeFieldReports all come from the
  * base class and rely on the repositories handed to it.
  */
@@ -99,28 +103,19 @@
                 }
                 else
                 {
-                    // A scratch list reused for each field group. After each group its messages
-                    // are copied into errorMessages and the list is cleared, so the next group
-                    // does not add them a second time.
-                    var validationMessages = new List<string>();
-
-                    validationMessages.AddRange(
-                        MetadataRequiredFieldCheck(entity.FieldReport, 
-                            entity.FieldReport.GetType().GetProperty(nameof(PJFRFieldReport.Job)))
-                    );
-
-                    validationMessages.AddRange(
-                        MetadataUnformattedFieldLengthCheck(entity.FieldReport, 
-                            entity.FieldReport.GetType().GetProperty(nameof(PJFRFieldReport.Job)))
-                    );
+                    // Job messages have their own list, because whether it is empty decides if the
+                    // job lookups run.
+                    var jobMessages = new List<string>();
+
+                    AddRequiredFieldMessages(jobMessages, entity.FieldReport, nameof(PJFRFieldReport.Job));
+                    AddFieldLengthMessages(jobMessages, entity.FieldReport, nameof(PJFRFieldReport.Job));
 
                     // The job lookups run only when Job passed both its required and its length
                     // check, so neither repository is queried with a missing or over-long job
                     // value.
-                    if (validationMessages.Any())
+                    if (jobMessages.Any())
                     {
-                        errorMessages.AddRange(validationMessages);
-                        validationMessages.Clear();
+                        errorMessages.AddRange(jobMessages);
                     }
                     else
                     {
@@ -150,71 +145,15 @@
                         }
                     }
 
-                    // Description gets only a length check. Unlike Job, Date and FR_Type, it has
-                    // no required-field check here.
-                    validationMessages.AddRange(
-                        MetadataUnformattedFieldLengthCheck(entity.FieldReport, 
-                            entity.FieldReport.GetType().GetProperty(nameof(PJFRFieldReport.Description)))
-                    );
-
-                    if (validationMessages.Any())
-                    {
-                        errorMessages.AddRange(validationMessages);
-                        validationMessages.Clear();
-                    }
-
-                    // Date gets only a required check and no length check.
-                    validationMessages.AddRange(
-                        MetadataRequiredFieldCheck(entity.FieldReport, 
-                            entity.FieldReport.GetType().GetProperty(nameof(PJFRFieldReport.Date)))
-                    );
-
-                    if (validationMessages.Any())
-                    {
-                        errorMessages.AddRange(validationMessages);
-                        validationMessages.Clear();
-                    }
-
-                    validationMessages.AddRange(
-                        MetadataRequiredFieldCheck(entity.FieldReport, 
-                            entity.FieldReport.GetType().GetProperty(nameof(PJFRFieldReport.FR_Type)))
-                    );
-
-                    validationMessages.AddRange(
-                        MetadataUnformattedFieldLengthCheck(entity.FieldReport, 
-                            entity.FieldReport.GetType().GetProperty(nameof(PJFRFieldReport.FR_Type)))
-                    );
-
-                    if (validationMessages.Any())
-                    {
-                        errorMessages.AddRange(validationMessages);
-                        validationMessages.Clear();
-                    }
-
-                    // Number, like Description, is checked only for length.
-                    validationMessages.AddRange(
-                        MetadataUnformattedFieldLengthCheck(entity.FieldReport, 
-                            entity.FieldReport.GetType().GetProperty(nameof(PJFRFieldReport.Number)))
-                    );
-
-                    if (validationMessages.Any())
-                    {
-                        errorMessages.AddRange(validationMessages);
-                        validationMessages.Clear();
-                    }
+                    AddDetailFieldMessages(errorMessages, entity.FieldReport);
                 }
 
                 // PreparedBy sits on the save wrapper, not on FieldReport, so it is validated
                 // whenever entity is non-null, even when FieldReport is null.
-                errorMessages.AddRange(ValidateContactID(entity.PreparedBy, "PreparedBy", _contactServiceValidator.ExistsAndIsPersonContact));
-            }
-
-            // With no messages the method returns normally. Otherwise every gathered message goes
-            // into one exception with the InputValidation code.
-            if (errorMessages.Any())
-            {
-                throw new ServiceValidationException(string.Empty, string.Empty, errorMessages, (int)ServiceResultEnum.InputValidation);
-            }
+                AddPreparedByMessages(errorMessages, entity);
+            }
+
+            ThrowIfAny(errorMessages);
         }
 
         /// <summary>
@@ -271,19 +210,7 @@
                     (int)ServiceResultEnum.RecordNotFound);                
             }
 
-            // Throws exception if not found    
-            FieldReportExists(entity.FieldReport.PrimaryKey);
-
-            // Validate Concurrency
-            var parent = new PJFRFieldReportParentContext
-                             {
-                                 Field_Report_Index = entity.FieldReport.Field_Report_Index,
-                                 DateTimeStamp = entity.FieldReport.DateTimeStamp
-                             };
-
-            // The context carries only the index and the DateTimeStamp the caller sent. Those two
-            // values are all that ValidateConcurrency receives for its comparison.
-            ValidateConcurrency(parent);
+            ValidateExistsAndCurrent(entity.FieldReport);
         }
 
         /// <summary>
@@ -361,27 +288,14 @@
                     (int)ServiceResultEnum.RecordNotFound); // Invalid Request
             }
 
-            // Throws exception if not found
-            FieldReportExists(entity.FieldReport.PrimaryKey);
-
-            // Validate Concurrency
-            var parent = new PJFRFieldReportParentContext
-                             {
-                                 Field_Report_Index = entity.FieldReport.Field_Report_Index,
-                                 DateTimeStamp = entity.FieldReport.DateTimeStamp
-                             };
-
-            ValidateConcurrency(parent);
+            ValidateExistsAndCurrent(entity.FieldReport);
 
             // The stored record, read after the existence check. It is the baseline for the
             // read-only Job comparison and for the stored Finalized flag.
             var currentEntity = _fieldReportRepository.Get(entity.FieldReport.PrimaryKey);
             var errorMessages = new List<string>();
 
-            errorMessages.AddRange(
-                MetadataRequiredFieldCheck(entity.FieldReport, 
-                    entity.FieldReport.GetType().GetProperty(nameof(PJFRFieldReport.Job)))
-            );
+            AddRequiredFieldMessages(errorMessages, entity.FieldReport, nameof(PJFRFieldReport.Job));
 
             // Compares the stored Job with the incoming Job through the metadata read-only rules.
             errorMessages.AddRange(
@@ -389,10 +303,7 @@
                     entity.FieldReport.GetType().GetProperty(nameof(PJFRFieldReport.Job)))
             );
 
-            errorMessages.AddRange(
-                MetadataUnformattedFieldLengthCheck(entity.FieldReport,
-                    entity.FieldReport.GetType().GetProperty(nameof(PJFRFieldReport.Job)))
-            );
+            AddFieldLengthMessages(errorMessages, entity.FieldReport, nameof(PJFRFieldReport.Job));
 
             // Finalize transitions: false to true needs ValidateCanFinalizeFieldReports to pass;
             // true to true and false to false pass; true to false throws.
@@ -417,38 +328,10 @@
                 }
             }
 
-            errorMessages.AddRange(
-                MetadataUnformattedFieldLengthCheck(entity.FieldReport, 
-                    entity.FieldReport.GetType().GetProperty(nameof(PJFRFieldReport.Description)))
-            );
-
-            errorMessages.AddRange(
-                MetadataRequiredFieldCheck(entity.FieldReport, 
-                    entity.FieldReport.GetType().GetProperty(nameof(PJFRFieldReport.Date)))
-            );
-
-            errorMessages.AddRange(
-                MetadataRequiredFieldCheck(entity.FieldReport, 
-                    entity.FieldReport.GetType().GetProperty(nameof(PJFRFieldReport.FR_Type)))
-            );
-
-            errorMessages.AddRange(
-                MetadataUnformattedFieldLengthCheck(entity.FieldReport, 
-                    entity.FieldReport.GetType().GetProperty(nameof(PJFRFieldReport.FR_Type)))
-            );
-
-            errorMessages.AddRange(
-                MetadataUnformattedFieldLengthCheck(entity.FieldReport, 
-                    entity.FieldReport.GetType().GetProperty(nameof(PJFRFieldReport.Number)))
-            );
-
-            // PreparedBy is checked with the same predicate as in ValidateAdd.
-            errorMessages.AddRange(ValidateContactID(entity.PreparedBy, "PreparedBy", _contactServiceValidator.ExistsAndIsPersonContact));
-
-            if (errorMessages.Any())
-            {
-                throw new ServiceValidationException(string.Empty, string.Empty, errorMessages, (int)ServiceResultEnum.InputValidation);
-            }
+            AddDetailFieldMessages(errorMessages, entity.FieldReport);
+            AddPreparedByMessages(errorMessages, entity);
+
+            ThrowIfAny(errorMessages);
         }
 
         /// <summary>
@@ -496,5 +379,77 @@
                     (int)ServiceResultEnum.InputValidation);
             }
         }
+
+        /// <summary>
+        /// The field rules that are the same for add and update. Description and Number are checked
+        /// only for length, Date only for being present, and FR_Type for both. Job is left to the
+        /// callers: add follows it with job lookups, update compares it with the stored record.
+        /// </summary>
+        private void AddDetailFieldMessages(List<string> errorMessages, PJFRFieldReport fieldReport)
+        {
+            AddFieldLengthMessages(errorMessages, fieldReport, nameof(PJFRFieldReport.Description));
+            AddRequiredFieldMessages(errorMessages, fieldReport, nameof(PJFRFieldReport.Date));
+            AddRequiredFieldMessages(errorMessages, fieldReport, nameof(PJFRFieldReport.FR_Type));
+            AddFieldLengthMessages(errorMessages, fieldReport, nameof(PJFRFieldReport.FR_Type));
+            AddFieldLengthMessages(errorMessages, fieldReport, nameof(PJFRFieldReport.Number));
+        }
+
+        /// <summary>
+        /// Takes the save wrapper because PreparedBy sits there and not on FieldReport, so this can
+        /// run even when FieldReport is null.
+        /// </summary>
+        private void AddPreparedByMessages(List<string> errorMessages, PJFRFieldReportSave entity)
+        {
+            errorMessages.AddRange(
+                ValidateContactID(entity.PreparedBy, "PreparedBy", _contactServiceValidator.ExistsAndIsPersonContact));
+        }
+
+        /// <summary>
+        /// Appends what the metadata required-field check reports for one property.
+        /// </summary>
+        private void AddRequiredFieldMessages(List<string> errorMessages, PJFRFieldReport fieldReport, string propertyName)
+        {
+            errorMessages.AddRange(
+                MetadataRequiredFieldCheck(fieldReport, fieldReport.GetType().GetProperty(propertyName)));
+        }
+
+        /// <summary>
+        /// Appends what the metadata length check reports for one property.
+        /// </summary>
+        private void AddFieldLengthMessages(List<string> errorMessages, PJFRFieldReport fieldReport, string propertyName)
+        {
+            errorMessages.AddRange(
+                MetadataUnformattedFieldLengthCheck(fieldReport, fieldReport.GetType().GetProperty(propertyName)));
+        }
+
+        /// <summary>
+        /// Throws if the record is not found, and only then checks concurrency. The context carries
+        /// just the index and the DateTimeStamp the caller sent; those two values are all that
+        /// ValidateConcurrency receives for its comparison.
+        /// </summary>
+        private void ValidateExistsAndCurrent(PJFRFieldReport fieldReport)
+        {
+            FieldReportExists(fieldReport.PrimaryKey);
+
+            var parent = new PJFRFieldReportParentContext
+                             {
+                                 Field_Report_Index = fieldReport.Field_Report_Index,
+                                 DateTimeStamp = fieldReport.DateTimeStamp
+                             };
+
+            ValidateConcurrency(parent);
+        }
+
+        /// <summary>
+        /// With no messages this returns normally. Otherwise every gathered message goes into one
+        /// exception with the InputValidation code.
+        /// </summary>
+        private static void ThrowIfAny(List<string> errorMessages)
+        {
+            if (errorMessages.Any())
+            {
+                throw new ServiceValidationException(string.Empty, string.Empty, errorMessages, (int)ServiceResultEnum.InputValidation);
+            }
+        }
     }
 }
